ConnectorCandidate can only be ordered by the default comparer of each field type, or by one untyped comparer applied to all four fields. That fails for a tuple holding PointF values, because PointF has no default ordering and the comparison throws. Callers should be able to order tuples with a separate typed comparer for each field, and to leave a field out of the ordering altogether. They should be able to use such an ordering both for comparing two tuples and for sorting a list of them. The existing default ordering must give the same results as today.

CompareTo compares the fields in sequence, and the first non-zero result wins. Each step is hard-wired to Comparer<T>.Default for the field's type, so the caller has no say in how a field is ordered. The only other ordering is IStructuralComparable.CompareTo, which takes a single non-generic IComparer for all the fields.

The default ordering only works when every field that gets compared has a natural order. The program builds candidates of type ConnectorCandidate<PointF, PointF, NodeWriter2, ShapeItem>, and PointF implements neither IComparable nor IComparable<PointF>. Comparer<PointF>.Default therefore throws an ArgumentException as soon as it is asked to compare two points, even when the points are equal, because the two values are boxed separately. For such a tuple, CompareTo fails on Item1 and never reaches the other fields.

The structural route is a poor substitute. One IComparer would have to recognise points, NodeWriter2 and ShapeItem values by testing their runtime types. It also could not treat Item1 and Item2 differently here, since both are PointF and the comparer is not told which field it is looking at. Ordering by start point ascending and end point descending, for example, is out of reach that way. One typed comparer per field solves both problems, and the compiler checks that each comparer fits its field.

I add an overload of CompareTo that takes four typed comparers, and I let the existing CompareTo call it with the four defaults. This keeps a single copy of the lexicographic sequence. The alternative is a second method with its own chain of checks next to the old one, but then two chains would have to be kept in step. Passing the defaults explicitly means all four Comparer<T>.Default properties are read up front instead of one at a time. Reading them does not compare anything, so a type without a natural order still only throws when its field is actually reached.

The meaning of a null comparer needs a decision. Many .NET APIs read null as "use the default", but here that would bring the original failure back: a caller who orders by the two points and passes null for the rest would hit the default comparer for NodeWriter2 whenever the points tie, and that type probably has no natural order. I let null mean that the field does not take part. A caller who wants the default for a field can pass Comparer<T>.Default, whereas without this rule leaving a field out would need a dummy comparer that always returns 0. Because this departs from the common convention, the summaries of both new members state it.

Sorting needs one more piece. List<T>.Sort and similar APIs accept an IComparer for the whole element, so I add a static method that turns the four field comparers into an IComparer for the tuple. Comparer<T>.Create could do this from a lambda, but it requires .NET Framework 4.5, and I would rather not raise the framework requirement for this. A small private nested class that stores the comparers and calls the new CompareTo overload does the same job with IComparer<T> alone.

Two examples show the effect. Comparing (1, 5, "x", "y") with (1, 7, "x", "y") through the existing CompareTo gives 0 for Item1 and a negative result for Item2, and it returns that negative result both before and after the change. Now take two candidates whose Item1 values are the points (10, 0) and (2, 0). Today CompareTo throws an ArgumentException on them. With a first comparer that orders points by X, and null for the other three, the new overload compares 10 with 2 and returns a positive number.

Leaving fields out has a consequence that callers should know about. Two tuples that differ only in a field without a comparer compare as 0, although they are not equal. List<T>.Sort is not stable, so such tuples may end up in either order, and a SortedSet built on such a comparer would keep only one of them. With four null comparers every pair ties, which is a valid if useless ordering, so I do not reject it.

The comment at the top of the file describes ordering and then says that the structural versions "do the same" with a supplied comparer. Once per-field ordering is mentioned there, "the same" becomes ambiguous, so I spell out that the structural versions pass every field through one comparer. The example in the summary of the existing CompareTo still holds.

Tests should pin that CompareTo with one argument still lets Item2 decide when Item1 ties. They should check that a later comparer is not called once an earlier field has decided, and that a null comparer skips its field even when that field's type has no natural order. One more test should sort a list of tuples whose first two fields are PointF values, using different comparers for the two points, to show that each comparer reaches its own field.

@@ -1,8 +1,10 @@
 /*
  * Holds four values of independent types in a mutable value type with tuple semantics. Equality
  * and hashing pass each field through the default equality comparer for its type. Ordering
- * compares the fields in sequence, and the first non-zero result wins. The structural interface
- * versions do the same with a comparer the caller supplies. ToString and Label both print the
+ * compares the fields in sequence, and the first non-zero result wins. An ordering can also be
+ * built from one comparer per field, and a field given no comparer is left out of it. The
+ * structural interface versions of equality, hashing and ordering pass every field through one
+ * comparer the caller supplies. ToString and Label both print the
  * values as "(a, b, c, d)".
  */
 using System;
@@ -102,22 +104,63 @@
     /// </summary>
     public int CompareTo(ConnectorCandidate<T0, T1, T2, T3> other)
     {
-        int result = Comparer<T0>.Default.Compare(Item1, other.Item1);
-
-        if (result != 0)
-            return result;
-
-        result = Comparer<T1>.Default.Compare(Item2, other.Item2);
-
-        if (result != 0)
-            return result;
-
-        result = Comparer<T2>.Default.Compare(Item3, other.Item3);
-
-        if (result != 0)
-            return result;
-
-        return Comparer<T3>.Default.Compare(Item4, other.Item4);
+        return CompareTo(other, Comparer<T0>.Default, Comparer<T1>.Default, Comparer<T2>.Default, Comparer<T3>.Default);
+    }
+
+    /// <summary>
+    /// The same lexicographic comparison with one comparer per field. A null comparer does not mean
+    /// the default one: it leaves its field out, so tuples that differ only there compare as 0.
+    /// </summary>
+    public int CompareTo(ConnectorCandidate<T0, T1, T2, T3> other, IComparer<T0> order1, IComparer<T1> order2,
+        IComparer<T2> order3, IComparer<T3> order4)
+    {
+        int result = order1 == null ? 0 : order1.Compare(Item1, other.Item1);
+
+        if (result != 0)
+            return result;
+
+        result = order2 == null ? 0 : order2.Compare(Item2, other.Item2);
+
+        if (result != 0)
+            return result;
+
+        result = order3 == null ? 0 : order3.Compare(Item3, other.Item3);
+
+        if (result != 0)
+            return result;
+
+        return order4 == null ? 0 : order4.Compare(Item4, other.Item4);
+    }
+
+    /// <summary>
+    /// Builds a comparer for whole tuples, for example to sort a list of them, from one comparer
+    /// per field. As in CompareTo, a null comparer leaves its field out of the ordering.
+    /// </summary>
+    public static IComparer<ConnectorCandidate<T0, T1, T2, T3>> CreateComparer(IComparer<T0> order1,
+        IComparer<T1> order2, IComparer<T2> order3, IComparer<T3> order4)
+    {
+        return new FieldOrder(order1, order2, order3, order4);
+    }
+
+    private sealed class FieldOrder : IComparer<ConnectorCandidate<T0, T1, T2, T3>>
+    {
+        private readonly IComparer<T0> order1;
+        private readonly IComparer<T1> order2;
+        private readonly IComparer<T2> order3;
+        private readonly IComparer<T3> order4;
+
+        public FieldOrder(IComparer<T0> order1, IComparer<T1> order2, IComparer<T2> order3, IComparer<T3> order4)
+        {
+            this.order1 = order1;
+            this.order2 = order2;
+            this.order3 = order3;
+            this.order4 = order4;
+        }
+
+        public int Compare(ConnectorCandidate<T0, T1, T2, T3> x, ConnectorCandidate<T0, T1, T2, T3> y)
+        {
+            return x.CompareTo(y, order1, order2, order3, order4);
+        }
     }
 
     int IStructuralComparable.CompareTo(object other, IComparer comparer)
